A filter row carries a lower and upper bound for each of its four parameters, but it never says when a value falls outside them. An out-of-range gain is stored and sent just like a good one, and a bound view has nothing to show the user. The row should tell the view, per parameter and for the row as a whole, that a value is outside its bounds and why, and should stay correct when either value or bounds change. Bounds that form no range should raise no complaint. Values must still be stored and sent exactly as today.

The row keeps a minimum and a maximum for each of its four parameters, and today those numbers do nothing beyond being stored and announced. The comment on the first pair says so outright: the setter does not check them, so a value outside is still stored and sent. The setters agree. FirstParam assigns the field, raises PropertyChanged and calls OnParameterChange, and no bound is consulted on the way.

That leaves every view to do the comparison itself. It would need the value, the minimum and the maximum together, and it would have to react to changes in any of the three. The row already holds all three and already announces each one, so it is the natural owner of the answer. What is missing is the answer itself, in a form that a view can bind to.

The first alternative is to clamp or refuse the value in the setter. I rule that out because it changes what reaches the drive. A value of 12.5 against bounds of 0 and 10 goes out as 12.5 today, and callers may depend on that. Callers also copy the third parameter from one row to another before they copy its minimum and maximum, so a clamping setter would cut the new value to the old bounds and lose it. Reporting has no such hazard, since a wrong intermediate report is corrected as soon as the bounds arrive.

The second alternative is IDataErrorInfo, which sits in System.ComponentModel, a namespace the class already imports. It reports errors per property name, but a binding asks for them only when it is validated. When a bound changes and the value does not, I would have to announce the parameter again to force a fresh look, and that extra FirstParam notification could mislead anyone who listens for real value changes. Separate read-only properties with their own notifications avoid this, and a view that ignores them sees nothing different.

So each parameter gets a string property, FirstParamBoundsError and its three counterparts, which is null when there is nothing to report and a short sentence otherwise. A string serves both needs: a style can react to null or not null, and a tooltip can show the text. HasBoundsError then sums up the row, for views that want to mark the whole line. I say Bounds and not Range in these names because the row also has a RangeValue property, which has nothing to do with the parameter bounds.

The rule needs care when bounds are not filled in. Float fields start at zero, so a row whose bounds were never assigned holds 0 and 0, and a naive check would flag every non-zero value. I therefore treat a pair as a range only when the minimum is strictly below the maximum. The price is that an intentional pair of 0 and 0 is not enforced either, but I cannot tell that apart from an unset pair without tracking assignments, and a false alarm on every unset row is worse.

The limits themselves are inside the range: 0 and 10 are both fine against bounds of 0 and 10. NaN compares false with everything, so I write the test as "inside if at least the minimum and at most the maximum" and report everything else, which makes a NaN value an error. A NaN bound fails the strict comparison of minimum and maximum, so that pair counts as no range and stays silent.

Take a row with FirstCommand "KG[1]" and first bounds 0 and 10, and assign 12.5 to FirstParam. Under the present lines the view hears FirstParam and the command goes out with 12.5, and that is all. Under the new lines the view hears FirstParam, then FirstParamBoundsError with "12.5 is outside the range 0 to 10." under an English culture, then HasBoundsError, and the command still goes out with 12.5. Assigning 7 afterwards clears both and sends 7.

The copying case exercises the bounds side. Suppose the target row has third bounds 0 and 10, and it receives the value 40, then the minimum 20, then the maximum 50. After the value, the error reads "40 is outside the range 0 to 10." After the minimum, the pair is 20 and 10, which is no range, so the error clears. After the maximum, 40 lies within 20 and 50 and nothing is reported. This works only because a change of bound triggers the check as well as a change of value.

That is why the bound setters need the same extra step in eight places. They all follow one pattern today: compare, store, announce. I move that pattern into SetBound, which keeps the exact inequality test and the same notification, and then refreshes the errors. An unchanged bound still does nothing at all. The parameter setters keep their own shape, because the third and fourth deliberately announce and resend on every assignment while the first and second skip equal values, and folding them together would risk blurring that difference.

One method, UpdateBoundsErrors, re-evaluates all four parameters whichever one changed. That is a handful of float comparisons, with text built only for values that are out of bounds, so I prefer it to four near-identical methods. Each error is announced only if its text differs from the stored one, so reassigning the same ThirdParam raises no extra error notification even though it still raises ThirdParam and resends. HasBoundsError is computed from the four strings and announced only when its answer flips. The strings are stored before they are announced, so a listener that reads the property back gets the new text.

Within a parameter setter I put the refresh after the parameter's own PropertyChanged and before OnParameterChange. The existing order of value first, command second is preserved, and the view knows about the problem by the time the command goes out. A listener that reads the error while handling the FirstParam notification itself sees the previous text, but its own notification follows immediately. For the message I format with the round-trip specifier, because a float just above its limit can otherwise print as the limit, giving a sentence like "10 is outside the range 0 to 10". The current culture is right here because the text is for a person.

Callers that create a row set its bounds, and the value probably arrives later. A fresh row with first bounds 1 and 10 reports that 0 is outside them until a real value is stored. That is true of what the row holds, so I leave it. It still has to be checked whether any grid generates its columns from the row's public properties, since it would then show five more.

A test should pin down the sequence of notifications and commands for an out-of-range FirstParam, including that the sent value is untouched. It should cover both limits exactly, NaN, and the pairs 0 and 0 and 20 and 10, and then run the copy sequence above. It should also show that two equal assignments to ThirdParam send twice but announce the error once, and that HasBoundsError stays true while a second parameter is still out of bounds.

@@ -4,11 +4,14 @@
  * four parameters first raises PropertyChanged and then, through OnParameterChange, raises
  * ParameterChangedEvent with that parameter's command and its new value. The first and second
  * parameters skip both events when the new value equals the stored one, while the third and fourth
- * raise them on every assignment. The bounds are only stored and announced; nothing in this class
- * clamps a parameter to them. A command should be set before its parameter changes, because a
- * change made while the command is null or empty reaches the view but sends nothing.
+ * raise them on every assignment. Nothing in this class clamps a parameter to its bounds: a value
+ * outside them is still stored and sent, and the parameter's BoundsError property describes the
+ * problem for the view. Those descriptions are refreshed whenever a parameter or a bound changes.
+ * A command should be set before its parameter changes, because a change made while the command is
+ * null or empty reaches the view but sends nothing.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 using SyreLio.Tuner.CurrentPageModel.Model;
 
@@ -31,8 +34,8 @@
         private float _firstParam;
 
         /// <summary>
-        /// Bounds for FirstParam, kept for the view to read; FirstParam's setter does not check
-        /// them, so a value outside this pair is still stored and sent.
+        /// Bounds for FirstParam. FirstParam's setter does not enforce them, so a value outside
+        /// this pair is still stored and sent; FirstParamBoundsError reports it to the view.
         /// </summary>
         private float _firstParamMinValue;
         private float _firstParamMaxValue;
@@ -54,6 +57,15 @@
 
         private float _fourthParamMinValue;
         private float _fourthParamMaxValue;
+
+        /// <summary>
+        /// Descriptions of parameters that lie outside their bounds, null while there is nothing
+        /// to report. Only UpdateBoundsErrors changes them.
+        /// </summary>
+        private string _firstParamBoundsError;
+        private string _secondParamBoundsError;
+        private string _thirdParamBoundsError;
+        private string _fourthParamBoundsError;
 
         /// <summary>
         /// Unlike the float parameters, this value is a double, and no parameter setter reads it.
@@ -114,6 +126,7 @@
                 {
                     _firstParam = value;
                     OnPropertyChanged("FirstParam");
+                    UpdateBoundsErrors();
                     // Reads the property back, so the value sent is the new one, boxed as object,
                     // paired with whatever FirstCommand holds at this moment.
                     OnParameterChange(FirstCommand, FirstParam);
@@ -126,11 +139,7 @@
             get { return _firstParamMinValue; }
             set
             {
-                if (_firstParamMinValue != value)
-                {
-                    _firstParamMinValue = value;
-                    OnPropertyChanged("FirstParamMinValue");
-                }
+                SetBound(ref _firstParamMinValue, value, "FirstParamMinValue");
             }
         }
 
@@ -139,12 +148,17 @@
             get { return _firstParamMaxValue; }
             set
             {
-                if (_firstParamMaxValue != value)
-                {
-                    _firstParamMaxValue = value;
-                    OnPropertyChanged("FirstParamMaxValue");
-                }
-            }
+                SetBound(ref _firstParamMaxValue, value, "FirstParamMaxValue");
+            }
+        }
+
+        /// <summary>
+        /// Says why FirstParam is outside its bounds, or null when it is inside them or when the
+        /// bounds do not form a range.
+        /// </summary>
+        public string FirstParamBoundsError
+        {
+            get { return _firstParamBoundsError; }
         }
 
         /// <summary>
@@ -159,6 +173,7 @@
                 {
                     _secondParam = value;
                     OnPropertyChanged("SecondParam");
+                    UpdateBoundsErrors();
                     // Sends SecondCommand only after the view has been told of the change, keeping
                     // the same order as FirstParam.
                     OnParameterChange(SecondCommand, SecondParam);
@@ -171,11 +186,7 @@
             get { return _secondParamMinValue; }
             set
             {
-                if (_secondParamMinValue != value)
-                {
-                    _secondParamMinValue = value;
-                    OnPropertyChanged("SecondParamMinValue");
-                }
+                SetBound(ref _secondParamMinValue, value, "SecondParamMinValue");
             }
         }
 
@@ -184,12 +195,17 @@
             get { return _secondParamMaxValue; }
             set
             {
-                if (_secondParamMaxValue != value)
-                {
-                    _secondParamMaxValue = value;
-                    OnPropertyChanged("SecondParamMaxValue");
-                }
-            }
+                SetBound(ref _secondParamMaxValue, value, "SecondParamMaxValue");
+            }
+        }
+
+        /// <summary>
+        /// Says why SecondParam is outside its bounds, or null when it is inside them or when the
+        /// bounds do not form a range.
+        /// </summary>
+        public string SecondParamBoundsError
+        {
+            get { return _secondParamBoundsError; }
         }
 
         public float ThirdParam
@@ -201,6 +217,7 @@
                 // raises PropertyChanged and sends ThirdCommand again.
                 _thirdParam = value;
                 OnPropertyChanged("ThirdParam");
+                UpdateBoundsErrors();
                 OnParameterChange(ThirdCommand, ThirdParam);
             }
         }
@@ -210,11 +227,7 @@
             get { return _thirdParamMinValue; }
             set
             {
-                if (_thirdParamMinValue != value)
-                {
-                    _thirdParamMinValue = value;
-                    OnPropertyChanged("ThirdParamMinValue");
-                }
+                SetBound(ref _thirdParamMinValue, value, "ThirdParamMinValue");
             }
         }
 
@@ -223,12 +236,17 @@
             get { return _thirdParamMaxValue; }
             set
             {
-                if (_thirdParamMaxValue != value)
-                {
-                    _thirdParamMaxValue = value;
-                    OnPropertyChanged("ThirdParamMaxValue");
-                }
-            }
+                SetBound(ref _thirdParamMaxValue, value, "ThirdParamMaxValue");
+            }
+        }
+
+        /// <summary>
+        /// Says why ThirdParam is outside its bounds, or null when it is inside them or when the
+        /// bounds do not form a range.
+        /// </summary>
+        public string ThirdParamBoundsError
+        {
+            get { return _thirdParamBoundsError; }
         }
 
         public float FourthParam
@@ -240,6 +258,7 @@
                 // value is unchanged.
                 _fourthParam = value;
                 OnPropertyChanged("FourthParam");
+                UpdateBoundsErrors();
                 OnParameterChange(FourthCommand, FourthParam);
             }
         }
@@ -249,11 +268,7 @@
             get { return _fourthParamMinValue; }
             set
             {
-                if (_fourthParamMinValue != value)
-                {
-                    _fourthParamMinValue = value;
-                    OnPropertyChanged("FourthParamMinValue");
-                }
+                SetBound(ref _fourthParamMinValue, value, "FourthParamMinValue");
             }
         }
 
@@ -262,11 +277,31 @@
             get { return _fourthParamMaxValue; }
             set
             {
-                if (_fourthParamMaxValue != value)
-                {
-                    _fourthParamMaxValue = value;
-                    OnPropertyChanged("FourthParamMaxValue");
-                }
+                SetBound(ref _fourthParamMaxValue, value, "FourthParamMaxValue");
+            }
+        }
+
+        /// <summary>
+        /// Says why FourthParam is outside its bounds, or null when it is inside them or when the
+        /// bounds do not form a range.
+        /// </summary>
+        public string FourthParamBoundsError
+        {
+            get { return _fourthParamBoundsError; }
+        }
+
+        /// <summary>
+        /// True while at least one of the four parameters is outside its bounds, so a view can
+        /// mark the whole row. It does not stop any command from being sent.
+        /// </summary>
+        public bool HasBoundsError
+        {
+            get
+            {
+                return _firstParamBoundsError != null
+                    || _secondParamBoundsError != null
+                    || _thirdParamBoundsError != null
+                    || _fourthParamBoundsError != null;
             }
         }
 
@@ -355,6 +390,79 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Stores and announces a changed bound, then checks the parameters again, because a new
+        /// bound can put an unchanged value outside its range or back inside it.
+        /// </summary>
+        private void SetBound(ref float bound, float value, string propertyName)
+        {
+            if (bound != value)
+            {
+                bound = value;
+                OnPropertyChanged(propertyName);
+                UpdateBoundsErrors();
+            }
+        }
+
+        /// <summary>
+        /// Checks all four parameters against their current bounds and announces only the
+        /// descriptions that changed, followed by HasBoundsError if the row's state flipped.
+        /// </summary>
+        private void UpdateBoundsErrors()
+        {
+            bool hadBoundsError = HasBoundsError;
+
+            SetBoundsError(ref _firstParamBoundsError,
+                DescribeBoundsError(_firstParam, _firstParamMinValue, _firstParamMaxValue),
+                "FirstParamBoundsError");
+            SetBoundsError(ref _secondParamBoundsError,
+                DescribeBoundsError(_secondParam, _secondParamMinValue, _secondParamMaxValue),
+                "SecondParamBoundsError");
+            SetBoundsError(ref _thirdParamBoundsError,
+                DescribeBoundsError(_thirdParam, _thirdParamMinValue, _thirdParamMaxValue),
+                "ThirdParamBoundsError");
+            SetBoundsError(ref _fourthParamBoundsError,
+                DescribeBoundsError(_fourthParam, _fourthParamMinValue, _fourthParamMaxValue),
+                "FourthParamBoundsError");
+
+            if (hadBoundsError != HasBoundsError)
+            {
+                OnPropertyChanged("HasBoundsError");
+            }
+        }
+
+        private void SetBoundsError(ref string boundsError, string description, string propertyName)
+        {
+            if (boundsError != description)
+            {
+                boundsError = description;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a value inside its bounds, both limits included, and a sentence for
+        /// the user otherwise. NaN is never inside a range.
+        /// </summary>
+        private static string DescribeBoundsError(float value, float minValue, float maxValue)
+        {
+            // Bounds that were never set are 0 and 0, and bounds being replaced one at a time can
+            // be inverted for a moment; neither pair is a range to check against.
+            if (!(minValue < maxValue))
+            {
+                return null;
+            }
+
+            if (value >= minValue && value <= maxValue)
+            {
+                return null;
+            }
+
+            // Round-trip format, so a value just past a limit is not shown as the limit itself.
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0:R} is outside the range {1:R} to {2:R}.", value, minValue, maxValue);
+        }
+
         /// <summary>
         /// Does nothing when there are no subscribers, so setting properties before any view
         /// attaches is harmless.
